CalcPercent always assumes that each splitter between docked children is 4 pixels thick. A layout with thicker or thinner splitters gets shares that don't add up to 100 percent. Please let a node state the thickness through a public SplitterSize property. Nodes that don't set one should follow the nearest ancestor that does, or use 4 if none does, so existing layouts keep their percentages. Negative values should be refused with an ArgumentOutOfRangeException, and ResetSplitterSize should return a node to following its parent. The saved layout format must not change, so the thickness isn't stored.

CalcPercent works out a node's share by dividing its own length by the parent's length, after taking off the room the splitters use. That room is written as cVisible << 2, where cVisible is one less than the parent's visible count. The shift is simply a multiplication by 4, so the thickness of a splitter is fixed inside the arithmetic. It appears once for vertical parents and once for the others, and nothing in those lines lets a host say otherwise.

The result is only right when splitters really are 4 pixels thick. Take a horizontal parent 404 wide with two visible children and an 8 pixel splitter. The children have 396 pixels between them, so two equal ones are 198 each. The present line computes 198 / (404 - 4) = 0.495, and each child gets 49.5 percent. Together they claim 99 percent of the parent, and the missing percent is just the other half of the splitter.

The error grows with the number of children, and it also goes the other way. A vertical parent 616 high with three children and 8 pixel splitters leaves 600, or 200 each; today each child gets 200 / 608, about 32.89 percent, instead of 33.33. With no splitter at all, a parent 400 wide with two children of 200 gives 200 / 396, about 50.5 percent each, so the shares add up to more than the whole.

I want the thickness to be a property of the node whose children are being separated, because that is the length being divided. CalcPercent runs on the child, so it should ask m_parent for SplitterSize and not read its own. With 8 set on the parent, the first example becomes 198 / (404 - 8) = 0.5, so 50 percent each, and the three-child example becomes 200 / (616 - 16), one third each.

Asking a host to set the value on every nested node would be tedious and easy to get wrong. A node already holds m_parent, so the getter can walk up that chain and return the first thickness it finds, ending at 4 when nobody has set one. Setting it once on the root then covers the whole tree, and a nested group can still differ. The walk assumes the parent links form no cycle, which should hold for any sane layout tree.

A static setting would be shorter, but it would force the same thickness on every layout in the process, and two windows with different splitters could not coexist. A virtual property that returns 4 is the other obvious option, since the class leans heavily on virtual members with fixed defaults. That would make a subclass necessary just to change a number, and it would still need the same lookup through the parents to reach nested nodes. A plain settable property with inheritance does more for less.

The unset state needs its own marker, because zero is a legitimate thickness for children that touch. I use -1 in the field for "follow the parent" and have the setter refuse anything below zero with an ArgumentOutOfRangeException, so the marker can never arrive by way of a caller. A negative thickness would make the available length larger than the parent itself, which has no sensible meaning. Since the setter can't express "unset", ResetSplitterSize is there to go back to following the parent.

Defaults have to stay exactly as they are. When no node sets a thickness, the deduction is cVisible * 4, which equals cVisible << 2 for any count, including the case where the parent reports no visible objects and cVisible is -1: both give -4. The child of 100 in a parent 404 wide with two visible children, used as the example in the comment, still gets 25 percent. I compute the deduction once, ahead of the branch, so the vertical and horizontal cases can't drift apart.

Setting the property doesn't recompute anything by itself. A node here knows its parent but holds no list of its children, so it can't reach the nodes whose shares depend on the value. The new thickness takes effect the next time CalcPercent runs on a child, and the property's comment should say so. Derived containers probably have their own code that places bars and splitters, and that may carry its own 4; this still has to be checked before a host relies on a different thickness on screen. It is also worth checking that no derived class already has a member called SplitterSize, as it would hide this one.

Serialization is the part I deliberately leave alone. The header comment says the write and read sides share the keys Percent, Bounds, RecentSize and ParentObject, and a fifth key would change what saved layouts contain and make older data lack something the reader expects. So the thickness is a runtime setting: a restored tree starts with nothing set, and the host assigns it again on the root. The header comment should mention this, so that nobody takes the missing key for an oversight.

A thick splitter makes one existing edge easier to reach. If the deducted pixels equal the parent's length, a child of length zero still gives 0 / 0, which the comment after the branch says counts as the whole parent. A child with some length gives infinity there, and a deduction larger than the parent gives a negative share. Both can already happen today with a parent only 4 pixels long or less, so I don't change how such results are treated; that is a separate question from how thick a splitter is.

Tests should pin the default first: parent 404 wide, two visible children, child 100 wide, 25 percent. Then the same parent with SplitterSize 8 and a child of 198 should give 50, with a vertical counterpart along the height. For inheritance, a value set on a grandparent should be read through an unset parent, a parent's own value should win over it, and ResetSplitterSize should bring the grandparent's value back. Finally, zero should be accepted, and -1 should throw and leave the earlier value in place.

@@ -4,8 +4,9 @@
  * false, null or DockStyle.None. GetObjectData and the protected constructor form a serialization
  * pair that shares the keys Percent, Bounds, RecentSize and ParentObject. Both store the rectangle
  * and size as strings in GlobalSettings.SerializationCulture, so a change to a key or the culture
- * must be made on both sides. CalcPercent turns the node's size into a share of its parent's
- * length.
+ * must be made on both sides. SplitterSize is a runtime setting and has no key, so a restored
+ * node starts without one. CalcPercent turns the node's size into a share of its parent's
+ * length, less the room that the parent's splitters take.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,19 @@
 		private double m_percent = 100;
 		private BaseDockingObject m_parent;
 		private Size m_sizeRecent;
+		/// <summary>
+		/// Splitter thickness in pixels when no node up the parent chain sets one.
+		/// </summary>
+		private const int DefaultSplitterSize = 4;
+		/// <summary>
+		/// Marks a node without a splitter thickness of its own. Zero can't serve for this, as it
+		/// is a valid thickness.
+		/// </summary>
+		private const int InheritSplitterSize = -1;
+		/// <summary>
+		/// Own splitter thickness in pixels, or InheritSplitterSize to follow the parent.
+		/// </summary>
+		private int m_splitterSize = InheritSplitterSize;
 		public double Percent
 		{
 			get
@@ -167,6 +181,43 @@
 			{
 				m_sizeRecent = value;
 			}
+		}
+		/// <summary>
+		/// Thickness in pixels of each splitter between the children of this node. A node without
+		/// its own value takes the nearest one up the parent chain, or 4 if there is none.
+		/// Setting it recomputes nothing: CalcPercent uses it the next time it runs on a child.
+		/// The value isn't saved with the layout.
+		/// </summary>
+		public int SplitterSize
+		{
+			get
+			{
+				BaseDockingObject node = this;
+				while (node != null)
+				{
+					if (node.m_splitterSize != InheritSplitterSize)
+					{
+						return node.m_splitterSize;
+					}
+					node = node.m_parent;
+				}
+				return DefaultSplitterSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The splitter size can't be negative.");
+				}
+				m_splitterSize = value;
+			}
+		}
+		/// <summary>
+		/// Drops this node's own splitter thickness, so that it follows its parent again.
+		/// </summary>
+		public void ResetSplitterSize()
+		{
+			m_splitterSize = InheritSplitterSize;
 		}
 		public virtual Control Parent
 		{
@@ -252,23 +303,25 @@
 			}
 			else
 			{
-				// One less than the parent's visible count, and each such extra child takes 4
-				// pixels (cVisible << 2) off the parent's length before dividing. Example: a
-				// horizontal parent 404 wide with 2 visible children gives 404 - 4 = 400, and a
-				// child 100 wide gets 100 / 400 = 0.25, so 25 percent.
+				// One less than the parent's visible count, and each such extra child takes one
+				// splitter, as thick as the parent's SplitterSize, off the parent's length before
+				// dividing. Example with the default of 4 pixels: a horizontal parent 404 wide
+				// with 2 visible children gives 404 - 4 = 400, and a child 100 wide gets
+				// 100 / 400 = 0.25, so 25 percent.
 				int cVisible = m_parent.NumberOfVisibleObjects() - 1;
+				int splitters = cVisible * m_parent.SplitterSize;
 				Size Size = parent.m_bounds.Size;
 				double value;
 				// A vertical parent divides along height, any other along width.
 				if (m_parent.IsVertical)
 				{
 					double height = m_bounds.Height;
-					value = (height / (double)(Size.Height - (cVisible << 2)));
+					value = (height / (double)(Size.Height - splitters));
 				}
 				else
 				{
 					double width = m_bounds.Width;
-					value = (width / (double)(Size.Width - (cVisible << 2)));
+					value = (width / (double)(Size.Width - splitters));
 				}
 				// Only NaN is replaced: 0 / 0, a zero-length node whose parent's length equals the
 				// deducted pixels, counts as the whole parent, 100 percent.
